The menu and shop tests only cover the ordinary path: a mid-range unlocked level, enough coins for every purchase, and buttons pressed only when they are visible. Nothing checks how the scripts behave at the edges. Those edges include a stored unlockedLevel that is negative or past the last level, repeated presses at either end of the gun list, and handlers called on a locked gun. They also include a purchase with exactly enough coins or with none, sounds replaying after their flag was cleared, and Resume pressed without a pause. These cases should be pinned down so regressions in the guards show up.

The tests drive the menu, gun, store, sound and pause scripts only with well-formed input. The first test stores unlockedLevel 2 and expects the first three of the ten level buttons to be interactable. That is a value in the middle of the range. PlayerPrefs values can be missing, stale or corrupted, so the real risks sit at the ends. A value of 0, or nothing stored, should still leave level one playable. A negative value should not lock the player out of level one. A value above the number of levels should enable all ten buttons, and the menu should still start instead of indexing past the button array.

I cover those values with one xunit Theory. Each case pairs a stored value with the number of leading buttons expected to be enabled. The expected sequence is built with Enumerable.Range(0, 10).Select(i => i < enabled), which follows the same rule as the first test: unlockedLevel 2 gives three. Under that rule, -3 expects one, 0 expects one, 9 expects ten and 25 expects ten. The case for 9 is the last value that still maps one-to-one onto a button. The case for 25 is the invalid one. I also assert that ten buttons exist, using Count() rather than Length because I am not sure whether levelButton is an array or a list.

A plain loop like "enable button i when i <= unlockedLevel" would give zero enabled buttons for -3. That is why the -3 case matters: it states that the first level stays reachable whatever the stored value says. I keep these cases in a separate method so the long first test keeps its sequence of panel checks.

The gun browser test checks the ends of the list with a single press each: Prev at index 0 and Next at index 8 after the sniper tab. A guard that only covers the first overflow, for example one that hides the button but still moves the index once more, would pass that. So I press Prev twice and Next three times at the ends. I keep the same assertions: currentGun 0 with the Prev button hidden, and currentGun 8 with the Next button hidden. I update the comments above the presses to say the presses are repeated. Everything that follows in that test starts from the same indices as before, so the rest of it is unchanged.

The locked-gun case is the one most likely to be overlooked. The gun browser test shows that a locked gun hides the select button and disables the upgrade button. However, that only covers the UI. The handlers OnSelectDown and OnUpgradeDown are public and can still be invoked, and these tests already call handlers directly. A new test opens the gun screen and moves to gun 1. The upgrade test shows that gun 1 starts locked, because unlocking it costs 1000. The test then calls both handlers anyway. The saved "primary" value, primaryGunNumber, the 5000 starting coins and gun1Damage, both in PlayerPrefs and on the gunDetails component, must stay what they were before the presses. I read primary and damage before pressing instead of hard-coding them, so the test depends only on "nothing changes".

Coin boundaries are the next gap. The upgrade test spends from 5000 down to 1300 and then checks a price that is clearly too high. It never checks a price equal to the balance. A comparison written with > instead of >= would refuse a purchase the player can afford, and the current tests would not notice. In the new test I first open the gun screen so the first-run grant has already happened, then set totalCoins to 1000, then open the screen again. The first-run test shows that a value written between two openings survives the second one. Writing the value before the first opening would not work, because the grant would likely overwrite it. Unlocking gun 1 must then leave exactly 0 coins and mark the gun unlocked.

The same test continues from 0 coins and presses upgrade. The first tier costs 900 according to the upgrade test's arithmetic, so it must be declined. The damage on gunDetails and in gun1Damage must equal their values before the press, and totalCoins must stay 0 rather than going negative. The last sound heard must be "decline", the same way the upgrade test checks a declined unlock. Because the upgrade takes effect over time in the existing test, I let Host.Run(0.04f) pass before asserting, so a delayed upgrade would have time to appear.

The grenade store test reaches a decline only after three successful purchases. I add the empty-wallet case. I set totalCoins to 0 after Load and before the shop opens, which is the timing the existing grenade test relies on. Each bundle press gets one frame, and all three must be declined. The coins stay 0 and the coin text reads "0". totalGrenade must match the value read just before the presses, because I do not know what the store starts it at without the gun screen. Heard must hold the button sound from opening the shop followed by three declines and nothing else, so the test fails if a failed purchase plays the buy sound.

The sound test asserts that each flag plays once, but it only runs two frames, and it checks only two of the six flags for being cleared. If a flag were never reset, a clip could replay on every later frame. I run a third frame and assert that Heard still holds exactly the same six entries. I also check that the other four flags, next, buy, decline and winner, are false as well, so every flag is confirmed cleared.

For pause, the existing test always pauses before resuming. I add a test that starts in Level1 and calls OnResumeDown without a pause. The pause screen must stay hidden and timeScale must stay 1. It then calls OnPauseDown twice. The screen must be shown and timeScale must be 0, which matches Time.time standing still in the existing test. A single OnResumeDown must then be enough: the screen hides, timeScale is 1 again, and a second of Host.Run moves Time.time forward. If the pause script counted pauses or toggled on each press, a second OnPauseDown would probably undo the first or need two resumes, and this test pins that down.

Other ways to cover the level boundaries fit the file less well. I could put more PlayerPrefs writes and reloads into the first test, but that test's Theory-less shape checks one scenario. Mixing several unlockedLevel values into it would also bury the panel assertions. A Theory keeps each value as a separate, named case, and xunit is already the framework here, so no import is needed. Likewise, the new gun and store tests reuse OpenGunScreen, Find, Host and Heard exactly as the neighbouring tests do. No new helpers are needed.

Every new expectation follows a rule already shown in the file. Level buttons use the "first n+1 enabled" rule. Prices come from the existing arithmetic: 1000 to unlock gun 1 and 900 per tier. The decline sound is the one played when coins fall short. Timings reuse Host.Frame or Host.Run(0.04f). Where a starting value is not pinned by any existing assertion, such as totalGrenade without the gun screen or primary before any selection, I compare before and after instead of guessing a number.

None of the existing assertions are weakened. The gun browser keeps every check it had and only repeats the presses at the ends, and the sound test only gains checks. The header comment still describes the file correctly, since the new tests follow the same pattern of loading, finding scripts, pressing handlers and advancing frames.

@@ -83,6 +83,22 @@
         Assert.Equal(1, menuScript.currentLevel);
     }
 
+    [Theory]
+    [InlineData(-3, 1)]
+    [InlineData(0, 1)]
+    [InlineData(9, 10)]
+    [InlineData(25, 10)]
+    public void LevelButtonsStayWithinTheTenLevelsWhateverUnlockedLevelHolds(int unlockedLevel, int enabled)
+    {
+        // The first level stays playable even with a negative stored value, and a value past the
+        // last level enables all ten buttons instead of failing while the menu starts.
+        PlayerPrefs.SetInt("unlockedLevel", unlockedLevel);
+        Load("Menu");
+        var menu = Find<menuScript>();
+        Assert.Equal(10, menu.levelButton.Count());
+        Assert.Equal(Enumerable.Range(0, 10).Select(i => i < enabled), menu.levelButton.Select(b => b.interactable));
+    }
+
     [Fact]
     public void TheGunScreensPlayLoadsSurvivalOnlyWhenSurvivalWasPickedLast()
     {
@@ -123,17 +139,20 @@
     {
         var menu = OpenGunScreen();
         var guns = Find<changeGun>();
-        // Prev on the first gun keeps index 0 and hides the Prev button; the first gun is shown as
-        // already selected.
+        // Prev on the first gun, pressed twice, keeps index 0 and hides the Prev button; the first
+        // gun is shown as already selected.
+        guns.OnPrevDown();
         guns.OnPrevDown();
         Host.Frame();
         Assert.Equal(0, guns.currentGun);
         Assert.False(guns.prevButton.activeSelf);
         Assert.Equal("Selected", guns.selectButtonText.text);
 
-        // The sniper tab jumps to index 8, the last one, so Next leaves it there and hides Next;
-        // the secondary tab then jumps to index 2 and swaps the tab sprites.
+        // The sniper tab jumps to index 8, the last one, so repeated Next presses leave it there
+        // and hide Next; the secondary tab then jumps to index 2 and swaps the tab sprites.
         guns.OnSniperDown();
+        guns.OnNextDown();
+        guns.OnNextDown();
         guns.OnNextDown();
         Host.Frame();
         Assert.Equal(8, guns.currentGun);
@@ -173,6 +192,31 @@
         PlayerPrefs.SetInt("secondary", 5);
         menu.OnPlayDown();
         Assert.Equal((1, 5, 8), (guns.primaryGunNumber, guns.secondaryGunNumber, guns.sniperNumber));
+    }
+
+    [Fact]
+    public void ALockedGunCanNeitherBeSelectedNorUpgraded()
+    {
+        OpenGunScreen();
+        var guns = Find<changeGun>();
+        var shop = Find<upgradeGun>();
+        int primary = PlayerPrefs.GetInt("primary");
+        int damage = PlayerPrefs.GetInt("gun1Damage");
+        // Gun 1 is still locked, so its hidden Select and disabled upgrade controls must change
+        // nothing when their handlers are called anyway.
+        guns.OnNextDown();
+        Host.Frame();
+        var gun = guns.allGuns[1].GetComponent<gunDetails>();
+        Assert.False(gun.gunUnlocked);
+        guns.OnSelectDown();
+        Host.Frame();
+        shop.OnUpgradeDown();
+        Host.Run(0.04f);
+        Assert.Equal(primary, PlayerPrefs.GetInt("primary"));
+        Assert.Equal(primary, guns.primaryGunNumber);
+        Assert.Equal(5000, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(damage, PlayerPrefs.GetInt("gun1Damage"));
+        Assert.Equal(damage, gun.damage);
     }
 
     [Fact]
@@ -225,6 +269,35 @@
     }
 
     [Fact]
+    public void UnlockSucceedsWithExactlyThePriceAndAnUpgradeWithNoCoinsLeftIsDeclined()
+    {
+        // The coins are lowered between two openings, since the first opening grants the starting
+        // 5000; 1000 is exactly gun 1's unlock price, leaving nothing.
+        OpenGunScreen();
+        PlayerPrefs.SetInt("totalCoins", 1000);
+        OpenGunScreen();
+        var guns = Find<changeGun>();
+        var shop = Find<upgradeGun>();
+        guns.OnNextDown();
+        Host.Frame();
+        var gun = guns.allGuns[1].GetComponent<gunDetails>();
+        shop.OnUnlockDown();
+        Host.Frame();
+        Assert.True(gun.gunUnlocked);
+        Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
+
+        // With no coins the first 900 tier is out of reach: the stats stay, the coins do not go
+        // below zero and the decline sound is the last one heard.
+        int damage = gun.damage;
+        shop.OnUpgradeDown();
+        Host.Run(0.04f);
+        Assert.Equal(damage, gun.damage);
+        Assert.Equal(damage, PlayerPrefs.GetInt("gun1Damage"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal("decline", Heard().Last());
+    }
+
+    [Fact]
     public void FirstRunBonusAndBaseStatsAreGivenOnceAndSavedStatsAreLoaded()
     {
         // The first opening grants the first-run values; values changed afterwards must survive a
@@ -272,6 +345,31 @@
     }
 
     [Fact]
+    public void GrenadeStoreDeclinesEveryBundleWithNoCoins()
+    {
+        Load("Menu");
+        // Coins are emptied after Load but before the shop opens; every bundle must be declined
+        // without touching coins or grenades.
+        PlayerPrefs.SetInt("totalCoins", 0);
+        var menu = Find<menuScript>();
+        menu.OnShopDown();
+        Host.Frame();
+        var shop = menu.storeCanvas.GetComponent<storeManager>();
+        int grenades = PlayerPrefs.GetInt("totalGrenade");
+
+        shop.onGrenadeDown1();
+        Host.Frame();
+        shop.onGrenadeDown2();
+        Host.Frame();
+        shop.onGrenadeDown3();
+        Host.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("totalCoins"));
+        Assert.Equal(grenades, PlayerPrefs.GetInt("totalGrenade"));
+        Assert.Equal("0", shop.coinText.text);
+        Assert.Equal(new[] { "button", "decline", "decline", "decline" }, Heard());
+    }
+
+    [Fact]
     public void EachSoundFlagPlaysItsClipOnceEvenWhileTimeIsFrozen()
     {
         Load("Menu");
@@ -284,6 +382,11 @@
         Host.Frame();
         Assert.Equal(new[] { "button", "next", "buy", "decline", "winner", "game over" }, Heard());
         Assert.False(UISound.playButtonSound || UISound.playGameOverSound);
+        Assert.False(UISound.playNextSound || UISound.playBuySound || UISound.playDeclineSound || UISound.playWinnerSound);
+
+        // A further frame plays nothing again, since every flag was cleared.
+        Host.Frame();
+        Assert.Equal(new[] { "button", "next", "buy", "decline", "winner", "game over" }, Heard());
     }
 
     [Fact]
@@ -317,4 +420,27 @@
         Assert.Equal("Menu", Scene);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void ResumeWithoutPauseAndASecondPauseLeaveTimeConsistent()
+    {
+        Load("Level1");
+        var pause = Find<pauseGame>();
+        // Resume pressed while not paused keeps time running and the pause screen hidden.
+        pause.OnResumeDown();
+        Assert.False(pause.pauseScreen.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Pausing twice still needs only one Resume to let time run again.
+        pause.OnPauseDown();
+        pause.OnPauseDown();
+        Assert.True(pause.pauseScreen.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        pause.OnResumeDown();
+        float resumedAt = Time.time;
+        Host.Run(1f);
+        Assert.True(Time.time > resumedAt);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.pauseScreen.activeSelf);
+    }
 }
